The opening title sequence can only be tuned by editing code. The 20-second opening, the 5-second pause before the logo, the logo shake, the spacing between lightning flashes and how long each flash lasts are all literal numbers. Several appear twice, once for the timed switch and once for the skip path, so they can drift apart. Designers should be able to adjust these timings per scene from the inspector without touching code. Today's values must stay the defaults so the existing scene looks and sounds exactly as it does now.

The controller drives the opening in two phases. In the first, Start plays the opening audio, shows the noise animation and the reading set, and starts waitforText. That coroutine waits a fixed 20 seconds and then switches to the title state, unless toTitle has already done so. In the second phase, bTitleFlg is true, so Update accumulates fLightTime and starts waitfortime whenever it passes fFlashTime. waitfortime plays either a single long flash or a double short flash, chosen by whether fFlashTime is even or odd, and then picks the next delay.

Every timing in this flow is a bare literal. The 20f opening length lives only in waitforText. The 5f logo delay and the iTween shake of 0.003 over 5 seconds appear twice, once in waitforText and once in waitforLogo. The first flash delay comes from Random.Range(1,3) and later ones from Random.Range(1,5). The flash lengths are 2.0f for the single flash, and 0.2f, 0.2f and 0.5f for the first part of the double flash, the gap and the second part. Changing the feel of the intro means recompiling, and the duplicated logo delay and shake have to be changed in two places or the skip path and the timed path behave differently.

The fix that fits this class is to expose these numbers as public serialized fields, the way the GameObject references already are. Unity shows them in the inspector and stores them with the scene. Each field gets an initializer equal to today's literal. When an existing scene loads, a field it has never stored takes its initializer, so nothing visible changes until someone edits a value. I use the file's own prefix style: f for floats, as in fLightTime, and i for the whole-second flash bounds.

I considered a ScriptableObject or constants in a static class, but both add a second place to look for what is really one scene's tuning, and constants would still need a rebuild. Inspector fields on the controller itself are the lightest option and match how the scene is already wired.

The flash delays need more care than the others. The parity of fFlashTime selects the pattern, so the delay has to stay a whole number. I keep the bounds as ints and go on using the integer overload of Random.Range, which excludes its maximum. To let a designer think inclusively, the fields hold inclusive bounds, iFlashMin to iFirstFlashMax for the first flash and iFlashMin to iFlashMax afterwards, and one helper adds 1 to the maximum. With the defaults of 1, 2 and 4, the calls are Range(1,3) and Range(1,5), identical to today.

That helper also guards against nonsense. If someone sets the maximum below the minimum, the behaviour of Range is not something I want to rely on, so the maximum is raised to at least the minimum, and the minimum is held at 1 or more. A delay of 0 would make the title flash every frame the coroutine is idle. With iFlashMin at 3 and iFlashMax at 2, the call becomes Range(3,4), which always gives 3, a steady double flash every three seconds rather than an error.

The logo shake is built identically in two coroutines, so I move it into one small method, shakeTitle, that reads fShakeAmount and fShakeTime. Both waitforText and waitforLogo call it, and the two paths can no longer drift apart. The amount was a double literal before. It becomes a float field, which iTween's hash handling accepts for x, y and time just as it accepts the double.

waitforLogo keeps its existing difference from waitforText. It still does not enable the title's TweenAlpha itself and leaves that to Update, and the doc comment saying so stays true. Only its delay and its shake now come from the fields.

In waitfortime, the four WaitForSeconds literals become fLongFlashTime, fShortFlashTime, fFlashGap and fSecondFlashTime. The even/odd comment above the branch has to lose the concrete "2 or 4" and "1 or 3", because those now depend on the bounds. I reword it in terms of even and odd delays and the field names. The comment before the next-delay pick, which gives 1 to 4 and the example of 3, is likewise reworded so it stays true for any bounds.

Three other comments would go stale. The class header says the coroutine waits 20 seconds, the comment in waitforText speaks of the 20-second wait, and the comment in Start says the first delay is 1 or 2. Each now names the field, and the header and the comment in Start also give today's default, so they describe both the mechanism and the shipped behaviour.

Walking the opening through with defaults: fOpeningTime is 20, so waitforText yields WaitForSeconds(20f) as before. fLogoDelay is 5, so the logo appears five seconds after the switch. The shake is 0.003 on both axes over 5 seconds. If a designer sets fOpeningTime to 10 and fLogoDelay to 2, the bgm switch happens at ten seconds and the logo at twelve, and pressing through toTitle early gives the same two-second logo delay and the same shake as the timed path.

Walking a flash through: today a fFlashTime of 3 waits three seconds, then flashes for 0.2, goes dark for 0.2, and flashes again for 0.5. With the defaults the new code waits and flashes identically. If fShortFlashTime is set to 0.1 and iFlashMax to 6, a delay of 5 gives a 0.1-second flash, a 0.2-second gap and a 0.5-second second flash, and later delays range over 1 to 6.

The toTitle method, the scene registration that other code makes with this controller type, and resetPrefs are untouched. None of the existing public field names change, so references stored in the scene keep resolving. Negative times are not guarded, because WaitForSeconds with a negative value simply resumes on the next frame and iTween treats a zero or negative time as an instant tween. Neither breaks the flow.

A test, most likely a play-mode check, should pin down three things. With default field values, the first fFlashTime is 1 or 2 and later ones are 1 to 4. With a reversed range such as a minimum of 3 and maximum of 2, the delay is always 3. waitforText and waitforLogo should both reveal goTitle after fLogoDelay rather than a fixed five seconds. It is also worth confirming by eye that the existing scene, loaded without touching the inspector, plays the intro exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening title sequence. Start plays the opening audio and noise animation, then a
- * coroutine waits 20 seconds before switching to the title state, unless toTitle has already made
- * that switch. Once bTitleFlg is set, Update keeps the title's TweenAlpha enabled and adds up time
+ * coroutine waits fOpeningTime seconds (20 by default) before switching to the title state, unless
+ * toTitle has already made that switch. All timings of the sequence can be tuned from the
+ * inspector. Once bTitleFlg is set, Update keeps the title's TweenAlpha enabled and adds up time
  * toward a random lightning flash; waitfortime plays the flash and schedules the next one.
  */
 using UnityEngine;
@@ -18,6 +19,35 @@
 	public GameObject goTitle;
 
 	public GameObject goNoizAnime;
+
+	/// <summary>
+	/// Seconds the opening (noise animation and opening audio) runs before switching to the title.
+	/// </summary>
+	public float fOpeningTime = 20f;
+	/// <summary>
+	/// Seconds between switching to the title state and showing the title logo.
+	/// </summary>
+	public float fLogoDelay = 5f;
+	/// <summary>
+	/// Amount and duration of the shake applied to the title logo when it appears.
+	/// </summary>
+	public float fShakeAmount = 0.003f;
+	public float fShakeTime = 5f;
+	/// <summary>
+	/// Whole-second bounds for flash delays, both inclusive. The first delay is picked from
+	/// iFlashMin to iFirstFlashMax, later ones from iFlashMin to iFlashMax.
+	/// </summary>
+	public int iFlashMin = 1;
+	public int iFirstFlashMax = 2;
+	public int iFlashMax = 4;
+	/// <summary>
+	/// Length of the single flash, and of the first flash, the gap and the second flash of the
+	/// double flash.
+	/// </summary>
+	public float fLongFlashTime = 2.0f;
+	public float fShortFlashTime = 0.2f;
+	public float fFlashGap = 0.2f;
+	public float fSecondFlashTime = 0.5f;
 
 	/// <summary>
 	/// Seconds since the last flash, advanced only while bTitleFlg is true.
@@ -45,8 +75,8 @@
 		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
 		bool isFirstOnToday = amoad.CallStatic<bool>("isFirstOnToday", activity);
-		// The integer overload of Random.Range excludes its maximum, so the first delay is 1 or 2.
-		fFlashTime = UnityEngine.Random.Range(1,3);
+		// The first delay runs from iFlashMin to iFirstFlashMax, 1 or 2 by default.
+		fFlashTime = nextFlashTime(iFirstFlashMax);
 		goReadSet.SetActive(true);
 		StartCoroutine("waitforText");
 	}
@@ -68,46 +98,60 @@
 		StartCoroutine(waitfortime());
 	}
 
+	/// <summary>
+	/// Picks a whole-second flash delay from iFlashMin to max, both inclusive. The integer overload
+	/// of Random.Range excludes its maximum, hence the + 1. A maximum below the minimum is raised to
+	/// it, and the minimum is at least 1.
+	/// </summary>
+	float nextFlashTime (int max){
+		int min = Mathf.Max(1, iFlashMin);
+		return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+	}
+
+	void shakeTitle (){
+		iTween.ShakePosition(goTitle, iTween.Hash("x", fShakeAmount, "y", fShakeAmount, "time", fShakeTime));
+	}
+
 	IEnumerator waitfortime (){
 		bFlashFlg = true;
-		// Even delays (2 or 4) give one flash lasting 2 seconds; odd delays (1 or 3) give two
-		// short flashes 0.2 seconds apart.
+		// Even delays give one flash lasting fLongFlashTime; odd delays give two short flashes
+		// (fShortFlashTime, then fSecondFlashTime) fFlashGap seconds apart.
 		if (fFlashTime % 2 == 0) {
 			AudioManager.instance.Thunder.Play();
 			goWhiteBg.SetActive(true);
 			goWhiteBg.GetComponent<TweenAlpha>().enabled = true;
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(fLongFlashTime);
 			goWhiteBg.GetComponent<TweenAlpha>().Reset();
 			goWhiteBg.SetActive(false);
 		} else {
 			AudioManager.instance.Thunder.Play();
 			goWhiteBg.SetActive(true);
 			goWhiteBg.GetComponent<TweenAlpha>().enabled = true;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(fShortFlashTime);
 			goWhiteBg.GetComponent<TweenAlpha>().Reset();
 			goWhiteBg.SetActive(false);
 
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(fFlashGap);
 			AudioManager.instance.Thunder.Play();
 			goWhiteBg.SetActive(true);
 			goWhiteBg.GetComponent<TweenAlpha>().enabled = true;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fSecondFlashTime);
 			goWhiteBg.GetComponent<TweenAlpha>().Reset();
 			goWhiteBg.SetActive(false);
 		}
 
 		fLightTime = 0f;
-		// The next delay is 1 to 4; for example, 3 waits 3 seconds and then plays the double
-		// flash.
-		fFlashTime = UnityEngine.Random.Range(1,5);
+		// The next delay runs from iFlashMin to iFlashMax (1 to 4 by default); for example, 3 waits
+		// 3 seconds and then plays the double flash.
+		fFlashTime = nextFlashTime(iFlashMax);
 		bFlashFlg = false;
 	}
 
 	IEnumerator waitforText (){
-		yield return new WaitForSeconds(20f);
-
-		// Skipped if toTitle already switched to the title during the 20-second wait, so the music
-		// and overlay change only once.
+		yield return new WaitForSeconds(fOpeningTime);
+
+		// Skipped if toTitle already switched to the title during the fOpeningTime wait, so the
+		// music and overlay change only once.
 		if (!bTitleFlg) {
 			goNoizAnime.SetActive(false);
 			AudioManager.instance.Openning.Stop();
@@ -117,11 +161,11 @@
 			bTitleFlg = true;
 
 
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(fLogoDelay);
 
 			goTitle.SetActive(true);
 			goTitle.GetComponent<TweenAlpha>().enabled = true;
-			iTween.ShakePosition(goTitle, iTween.Hash("x", 0.003, "y",   0.003, "time", 5f));
+			shakeTitle();
 
 		}
 
@@ -142,10 +186,10 @@
 	/// while bTitleFlg is true.
 	/// </summary>
 	IEnumerator waitforLogo (){
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(fLogoDelay);
 
 		goTitle.SetActive(true);
-		iTween.ShakePosition(goTitle, iTween.Hash("x", 0.003, "y",   0.003, "time", 5f));
+		shakeTitle();
 
 	}
 
